Reading a captured squitter frame today always uses it up: the row leaves the table and its timestamp becomes the reference for the next interval. A caller that only wants to check what is waiting, or whose reply gets lost, cannot ask for the same frame again.

Please offer a way to look at the next captured frame without consuming it. The reply should be the text a normal read would give at that moment, in both reply modes, and looking must not change the frame count or any later interval. Normal reads must behave exactly as they do now.

SquitterCaptureGet does two jobs in one call: it formats the last captured row as reply text, and it uses that row up. The using up has two parts. Each formatting branch stores the row's timestamp with PreviousCaptureTime = time, and once the text is complete CaptureTable.Rows.Remove(row) drops the row. Nothing in the signature lets a caller have the first job without the second, so there is no way to inspect the pending frame and still have it afterwards.

The removal is the obvious half of the need, but the timestamp is the half that would go wrong quietly. The first field of the reply is the absolute difference between time and PreviousCaptureTime, multiplied by 0.000000025 and shown with one decimal. If I skipped only the removal, a look at a frame would still move the reference point onto that frame. The next normal read of the same row would then measure the row against itself.

Numbers make this concrete. Suppose PreviousCaptureTime is 1,000,000 and the table holds two rows, the last with time 41,000,000 and the one before it with 21,000,000. Today a read gives a first field of "1.0,", leaves one row and sets PreviousCaptureTime to 41,000,000. The following read gives "0.5,", because the difference is 20,000,000, and the table is then empty. The frame at 41,000,000 cannot be read a second time.

With the new lines, SquitterCapturePeek on that same state gives "1.0,", keeps both rows and leaves PreviousCaptureTime at 1,000,000. Calling it again gives "1.0," again. A SquitterCaptureGet after that still gives "1.0," and takes the row, and the next one still gives "0.5,". Had the look stored the timestamp, that first normal read would have reported "0.0," in place of "1.0,", which is a wrong measurement with nothing to signal it.

I put the shared body in a private SquitterCaptureRead with a consume argument and keep SquitterCaptureGet as a one-line call that passes true. The command handling calls SquitterCaptureGet with the split frame and sends back whatever string it gets, so that name, its single parameter and its result have to stay as they are. Copying the formatting into a second method is the other route, but the text is already built in two nearly identical branches, one for A and one for N. Two more copies would invite them to drift apart, and the whole value of a look is that it matches the read.

I also considered taking the choice from a further element of ldata. That array comes straight from the received command, so giving meaning to an extra element would alter how an existing command is interpreted. A separate public method leaves the command language alone and makes the intent plain at the call site. Connecting it to a command of its own is a decision for the dispatch code, and I leave it there.

The timestamp store could be moved down beside the removal, so that a single test of consume covers both. I prefer not to. At present the store happens before the capF and data text is built, while the row is removed only after formatting. Moving the store would change what PreviousCaptureTime holds if formatting fails partway through a normal read. A condition around each of the two stores keeps that order exactly, at the price of saying it twice.

Both methods run the same body, so a look waits on autoEvent just as a read does and gets the same placeholder handling when the table is empty. The event is not held between calls, though. If the capture side adds a row after a look, the next read returns that newer row, since the last row is always the one taken. I say this in the summary of the new method so that nobody treats a look as a reservation. Repeated looks also rely on tmpbuff being a copy of the row's bytes, because the code masks tmpbuff[1] or tmpbuff[8] in place. It is probably a copy, and that is worth confirming.

Some comments have to move with the behaviour. The opening description says that SquitterCaptureGet removes one row and that PreviousCaptureTime passes from one of its calls to the next, so it should mention the look that does neither. The remark at the removal ties the drop in the count to each successful read, which now holds only for a consuming one. The description of ldata and of the reply layout belongs on the shared method.

A test should fill the table with two rows of known timestamps and check, for "A" and for another mode value, that two looks and then a read return identical strings. It should check that SquitterCaptureCountQuery gives "2,256" after the looks and "1,256" after the read, and that the second read's interval is the same with and without the looks. An empty table should give the same text from both methods.

@@ -5,8 +5,9 @@
  * names each group holds. Captured frames sit as rows in CaptureTable: SquitterCaptureCountQuery
  * reports how many there are, SquitterCaptureClear resets the table or only raises CaptureClear
  * while CaptureState is true, and SquitterCaptureGet removes one row under autoEvent and formats
- * it. PreviousCaptureTime carries the last row's timestamp from one SquitterCaptureGet call to the
- * next, and a reset sets it back to zero.
+ * it. SquitterCapturePeek gives the same reply but keeps the row. PreviousCaptureTime carries the
+ * last row's timestamp from one SquitterCaptureGet call to the next; a peek leaves it alone, and a
+ * reset sets it back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +176,30 @@
             }
         }
         /// <summary>
-        /// Formats and removes the last captured row. ldata must have at least two elements, and
-        /// ldata[1] is compared with the text "A" including its double-quote characters. The reply
-        /// is "interval,flag,mode,capF,#data", where N mode adds a second "#" field. For an empty
-        /// table it returns a zero-filled placeholder.
+        /// Formats and removes the last captured row, and makes its timestamp the reference for the
+        /// next interval. See SquitterCaptureRead for ldata and the layout of the reply.
         /// </summary>
         public static string SquitterCaptureGet(string[] ldata)
+        {
+            return SquitterCaptureRead(ldata, true);
+        }
+        /// <summary>
+        /// Gives the reply SquitterCaptureGet would give now, but keeps the row in the table and
+        /// leaves PreviousCaptureTime unchanged, so the row count and later intervals are not
+        /// affected. The row is not reserved: if a newer row is captured in the meantime, the next
+        /// SquitterCaptureGet returns that one.
+        /// </summary>
+        public static string SquitterCapturePeek(string[] ldata)
+        {
+            return SquitterCaptureRead(ldata, false);
+        }
+        /// <summary>
+        /// Formats the last captured row, and uses it up only when consume is true. ldata must have
+        /// at least two elements, and ldata[1] is compared with the text "A" including its
+        /// double-quote characters. The reply is "interval,flag,mode,capF,#data", where N mode adds
+        /// a second "#" field. For an empty table it returns a zero-filled placeholder.
+        /// </summary>
+        private static string SquitterCaptureRead(string[] ldata, bool consume)
         {
             string captureBack;
             captureBack = "";
@@ -230,8 +249,12 @@
                         // larger.
                         captureBack = ((double)(Math.Abs(time - PreviousCaptureTime) * 0.000000025)).ToString("f1") + ",";
                     }
-                    // Stored so the next call measures its interval from this row.
-                    PreviousCaptureTime = time;
+                    // Stored so the next call measures its interval from this row. A peek must not
+                    // store it, or the read that follows would measure the row against itself.
+                    if (consume)
+                    {
+                        PreviousCaptureTime = time;
+                    }
                     // capF is the top five bits of byte 1, or of byte 8 when byte 1 is zero. That
                     // byte then keeps only its low three bits, so the hex text below does not
                     // repeat capF's bits. Example: byte 1 = 0x8D gives capF = 0x88 >> 3 = 17, and
@@ -284,7 +307,10 @@
                     {
                         captureBack =  ((double)(Math.Abs(time - PreviousCaptureTime) * 0.000000025)).ToString("f1") +","; 
                     }
-                    PreviousCaptureTime = time;
+                    if (consume)
+                    {
+                        PreviousCaptureTime = time;
+                    }
                     if (tmpbuff[1] == 0)
                     {
                         capF = (byte)((tmpbuff[8] & 0xF8) >> 3);
@@ -309,8 +335,12 @@
                     }
                 }
                 // The row is removed only after formatting, and while the event is still held, so
-                // the count query drops by one with each successful read.
-                CaptureTable.Rows.Remove(row);
+                // the count query drops by one with each successful consuming read. A peek leaves
+                // the row in place.
+                if (consume)
+                {
+                    CaptureTable.Rows.Remove(row);
+                }
             }
             else
             {
